The color dialog for the right-answer color starts with blank custom colors each time it opens. An author who wants the same highlight color on several slides has to mix it again or remember its numbers. The dialog should offer the colors accepted earlier in the same program run, most recent first, along with any the author mixed, so a quiz can keep one consistent highlight.

buttonRightColor_Click creates a new ColorDialog on every click, sets AnyColor, SolidColorOnly and the button's current color, and keeps nothing but the chosen Color when the result is OK. The dialog's CustomColors are never read or written, so its custom slots are white on every opening, and anything the author mixed goes away with the dialog object. The only color that carries over is the BackColor of this one button, which is no help on another slide that has a different color or none.

I want to hand the slots from one dialog to the next and put the accepted color in the first one. The array has to be static: if it belonged to the instance, another SlideGameControlNew would start blank again, and the control is created both by the slide properties form and directly by the authoring test. Keeping a single ColorDialog alive would preserve mixed colors, but only for one control, and it would not record a color chosen from the basic palette. Saving the list through the renderer would turn a convenience of the dialog into slide data, so the list lives only as long as the program runs.

The slots take integers with red in the low byte, which is what ColorTranslator.ToWin32 returns. I prefer it to ToOle because the button may still have a system color as its background, and ToOle encodes those as special values instead of plain RGB. Suppose the author accepts R=10, G=20, B=30 and later R=200, G=0, B=0. Today the third opening shows sixteen white slots. With the list, the first pick stores 1971210 in slot 0, and the second gives 200 followed by 1971210. Accepting the first color again finds it at index 1, moves it to the front and leaves 200 behind it, with no duplicate.

For a new color I use up the first white slot, so nothing is pushed out while one is free; only when all are taken does the last entry fall off. White is also the dialog's blank value, so an accepted white counts as free and is overwritten by the next new pick, which loses nothing useful. One limit remains: the dialog's own button for adding a mixed color probably starts at the first slot, so it can replace the latest pick there. I accept that, since the author sees it happen. Cancel leaves both the button and the remembered list alone.

The empty starting array is fine, because CustomColors fills missing entries with white. The constructor and the public methods need no change, so callers are unaffected. ShowDialog is modal, so a test would best exercise the ordering step by itself: a new color lands in front, a repeated one moves without duplicating, a free slot is consumed before any entry is dropped, and a full row loses only its last entry. That two controls share the list is easiest to confirm by hand.

@@ -23,6 +23,17 @@
         /// keeping its text and weight for updateSlide.
         /// </summary>
         Question quest;
+
+        /// <summary>
+        /// Value the color dialog uses for a custom color slot that is not filled (white).
+        /// </summary>
+        private const int FreeColorSlot = 0xFFFFFF;
+
+        /// <summary>
+        /// Custom color slots of the last accepted color dialog, most recent choice first. Static,
+        /// so that all slides share them until the program ends; they are not saved.
+        /// </summary>
+        private static int[] customColors = new int[0];
         
         public SlideGameControlNew()
         {
@@ -171,11 +182,27 @@
             colorDialog.AnyColor = false;
             colorDialog.SolidColorOnly = true;
             colorDialog.Color = this.buttonRightColor.BackColor;
+            colorDialog.CustomColors = customColors;
             DialogResult res = colorDialog.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 this.buttonRightColor.BackColor = colorDialog.Color;
-            }
+                customColors = colorDialog.CustomColors;
+                moveToFront(customColors, ColorTranslator.ToWin32(colorDialog.Color));
+            }
+        }
+
+        /// <summary>
+        /// Puts the color in the first slot and shifts the others back. The gap is closed at the
+        /// color's old slot, else at the first free slot, else by dropping the last slot.
+        /// </summary>
+        private static void moveToFront(int[] slots, int color)
+        {
+            int index = Array.IndexOf(slots, color);
+            if (index < 0) index = Array.IndexOf(slots, FreeColorSlot);
+            if (index < 0) index = slots.Length - 1;
+            Array.Copy(slots, 0, slots, 1, index);
+            slots[0] = color;
         }
 
         /// <summary>
